Rebuilding a user's materialized views runs as one silent call. Whoever starts it learns nothing until it returns, and cannot tell deletion from loading, replay or the final save. Worse, when the events of one stream type fail to replay, only a log warning says so, and the call ends as if the views were complete.

Let a caller optionally follow a rebuild while it runs: which part is under way, how much of it is done, and which stream types were skipped and with what error. Callers that don't ask for this must see no difference.

Rebuild is a void method that calls DeleteAllUserViews, GetEventsFromEveryUserStream and ApplyEventsToViewsObservers in turn, then ResetRebuildViews on the scope user. Nothing leaves it on the way. A caller has two observable outcomes: the method returns, or it throws. For work that empties tables, reads whole event streams and replays them, that is very little to show a waiting user.

The second gap matters more to me. The replay loop catches any exception for a stream type, logs "Error while applying events to views observers" and carries on. The comment there says it plainly: that stream type is skipped and later ones still replay. So a rebuild can finish normally with part of the views missing, and the only trace is a warning that doesn't even name the stream type in its text. Code that started the rebuild can't react to it.

I don't want to change the skipping itself. Stopping at the first failing stream type would leave the user with less than today, since the tables are already emptied by then. What is missing is the information, not a different policy. So the catch block keeps its warning, and additionally keeps the exception for the report that follows.

One option is to have Rebuild return a summary. That would cover the skipped types, but only at the end, and it says nothing while the work is going on. The standard IProgress interface covers both: each report says where the rebuild is, and a replay report can carry the error of the stream type it concerns. A caller who only wants the failures collects the reports whose Error is set.

For the shape of the entry point I choose an overload rather than an optional parameter on the existing method. I know that the user data migration service and the local API's startup code both resolve this class, and they probably call Rebuild with no arguments. Keeping a real parameterless method means those calls compile as they are, and the method still converts to a plain Action. It delegates with null, and null means no reporting anywhere below.

A report needs a stage, a completed count, a total, and for stream work the stream type. I take four stages in the order they run: deleting, loading, replaying, saving. Each opens with a report of zero completed, so a caller can show the stage before its first item is finished, and then sends one report per finished item. Counting events would be finer, but the number of events isn't something this code holds at hand, and walking the sequences just to count them could repeat work if they are lazy.

Loading is the awkward stage, because it runs in long-running tasks while the calling thread sits in Task.WaitAll. Reporting from inside each task is the obvious route, but then the receiver is called from several threads at once and counts can arrive out of order. A lock would fix the order yet leave a trap: a receiver that synchronously hands its work to the calling thread would wait for a thread that is itself waiting for the tasks. I prefer to report from the calling thread, using Task.WaitAny to pick up each load as it finishes.

Failure during loading has to stay as it is. WaitAny doesn't throw for a faulted task, so the reporting loop simply doesn't count that one and keeps waiting for the rest. Task.WaitAll still runs afterwards and raises the same AggregateException as now. With three stream types where the second fails to load, a caller today gets that exception and nothing else. With reporting it gets 0 of 3, 1 of 3 and 2 of 3 for the two that loaded, and then that same exception. Without a receiver the loop is not entered at all, and only WaitAll runs.

The receiver is foreign code and may throw. I let that exception out instead of swallowing it, because hiding a broken receiver helps nobody, but it must not cause confusion. In the load stage WaitAll therefore sits in a finally block, so no load keeps running after the method has been left. In the replay stage the report is sent after the try and catch; sent inside, a receiver's failure would be logged as a replay failure of a stream type that was in fact fine. A throw before the end means ResetRebuildViews isn't reached, which is what already happens when deletion or loading throws.

Take a model with two user-scoped view tables and three stream types, the second of which fails in replay. Today the caller sees Rebuild return, exactly as in a clean run. With a receiver it gets deletion at 0, 1 and 2 of 2, loading at 0 to 3 of 3, replay at 0, 1, 2 and 3 of 3, and saving at 0 and 1 of 1. That makes thirteen reports, and the replay report for 2 of 3 names the second stream type and holds its exception. The skipped type still counts as completed, because the rebuild is done with it; otherwise the count would never reach the total.

At the other end, with no stream types registered, loading and replay each send a single 0 of 0. That is correct, but a caller that turns the pair into a percentage must not divide blindly, so the description of Total mentions that it can be zero. The saving stage always has a total of one. Its closing report goes out at the very end of Rebuild, after ResetRebuildViews, so 1 of 1 there really means the whole rebuild is over and a receiver that throws at that point can't leave the flag unreset.

The deletion stage is simple. The statements are already in a list by the time the loop over DeleteUserScopedViewsQueries starts, so the total is known, and each Execute is followed by one report. The statements, their order and their shared parameters stay as they are. The stream type is left null here, as it is while saving.

One property of the platform deserves care. The stock Progress class passes reports on through a synchronization context or the thread pool, so its handler may run later than the report, and without a context possibly out of order. The rebuild sends its reports one after another from the calling thread; a caller that needs strict order or wants to read the skipped types right after the return should supply its own IProgress implementation that handles them synchronously.

Tests should pin the full sequence above with a synchronous receiver, including the error and stream type on the failing replay and a null Error on the others. They should check that a failed load still ends in an AggregateException after the successful loads are reported, that an empty set of stream types gives 0 of 0, and that a receiver which throws during replay surfaces its own exception. Finally, the parameterless call should be run against the same failing stream type, to show that it still returns normally.

@@ -45,6 +45,51 @@
             public bool UseOnlyCache { get; }
         }
 
+        /// <summary>
+        /// Parts of a rebuild, in the order they run.
+        /// </summary>
+        public enum RebuildStage
+        {
+            /// <summary>Counts the user-scoped view tables cleared for the scope user.</summary>
+            DeletingViews,
+
+            /// <summary>Counts the stream types whose events are loaded.</summary>
+            LoadingEvents,
+
+            /// <summary>Counts the stream types that are replayed or skipped.</summary>
+            ReplayingEvents,
+
+            /// <summary>Has a single item, completed when the whole rebuild is done.</summary>
+            SavingViews
+        }
+
+        /// <summary>
+        /// State of a running rebuild. Every stage starts with a report that has nothing completed,
+        /// followed by one report per finished item.
+        /// </summary>
+        public class RebuildProgress
+        {
+            public required RebuildStage Stage { get; init; }
+
+            public required int Completed { get; init; }
+
+            /// <summary>
+            /// Number of items in the stage; zero if the stage has nothing to do.
+            /// </summary>
+            public required int Total { get; init; }
+
+            /// <summary>
+            /// Stream type that was just loaded or replayed, null in all other reports.
+            /// </summary>
+            public Type StreamType { get; init; }
+
+            /// <summary>
+            /// Set only when replaying StreamType failed, which means that its events are missing
+            /// from the rebuilt views.
+            /// </summary>
+            public Exception Error { get; init; }
+        }
+
         private readonly IDbConnection _connection;
         private readonly IMaterializedViewsContextModel _contextModel;
         private readonly IEnumerable<IMapEventStream> _eventStreamsMappers;
@@ -105,23 +150,54 @@
         /// </summary>
         public void Rebuild()
         {
-            DeleteAllUserViews();
-
-            var allEvents = GetEventsFromEveryUserStream();
-
-            ApplyEventsToViewsObservers(allEvents);
+            Rebuild(null);
+        }
+
+        /// <summary>
+        /// Same rebuild, but tells the given receiver how far it is and which stream types were
+        /// skipped. All reports are sent one by one from the calling thread. An exception thrown by
+        /// the receiver is not handled here and ends the rebuild. Null turns reporting off.
+        /// </summary>
+        public void Rebuild(IProgress<RebuildProgress> progress)
+        {
+            DeleteAllUserViews(progress);
+
+            var allEvents = GetEventsFromEveryUserStream(progress);
+
+            ApplyEventsToViewsObservers(allEvents, progress);
 
             _scopeUser.ResetRebuildViews();
-        }
-
-        private void ApplyEventsToViewsObservers(IDictionary<Type, IEnumerable<IEvent>> allEvents)
+
+            Report(progress, RebuildStage.SavingViews, 1, 1);
+        }
+
+        private static void Report(IProgress<RebuildProgress> progress, RebuildStage stage, int completed, int total,
+            Type streamType = null, Exception error = null)
+        {
+            progress?.Report(new RebuildProgress()
+            {
+                Stage = stage,
+                Completed = completed,
+                Total = total,
+                StreamType = streamType,
+                Error = error
+            });
+        }
+
+        private void ApplyEventsToViewsObservers(IDictionary<Type, IEnumerable<IEvent>> allEvents, IProgress<RebuildProgress> progress)
         {
             using (var observers = _domainEventsObserversFactory.Create())
             {
                 // use normal domain event observers to populate
 
+                var replayed = 0;
+                var total = _eventStreamsMappers.Count();
+                Report(progress, RebuildStage.ReplayingEvents, replayed, total);
+
                 foreach (var mapper in _eventStreamsMappers)
                 {
+                    Exception replayError = null;
+
                     // If applying one stream type's events throws, a warning is logged and that
                     // stream type is skipped. Later stream types still replay, but the skipped
                     // type's events are missing from the rebuilt views.
@@ -133,8 +209,16 @@
                     catch (Exception ex)
                     {
                         _logger.LogWarning(ex, "Error while applying events to views observers");
+                        replayError = ex;
                     }
+
+                    // Sent outside the try, so an exception from the receiver is not mistaken for
+                    // a failed replay. A skipped stream type counts as completed too.
+                    replayed++;
+                    Report(progress, RebuildStage.ReplayingEvents, replayed, total, mapper.StreamType, replayError);
                 }
+
+                Report(progress, RebuildStage.SavingViews, 0, 1);
 
                 // The change is recorded before AcceptChanges because the descriptor needs its
                 // token. It is marked finished only after AcceptChanges returns, so if
@@ -155,7 +239,7 @@
         /// tasks finish. If any task throws, WaitAll raises an AggregateException and nothing is
         /// returned.
         /// </summary>
-        private ConcurrentDictionary<Type,IEnumerable<IEvent>> GetEventsFromEveryUserStream()
+        private ConcurrentDictionary<Type,IEnumerable<IEvent>> GetEventsFromEveryUserStream(IProgress<RebuildProgress> progress)
         {
 
             var allEvents = new ConcurrentDictionary<Type, IEnumerable<IEvent>>();
@@ -186,9 +270,44 @@
                 },TaskCreationOptions.LongRunning);
             }
 
-            Task.WaitAll(tasks);
+            try
+            {
+                if (progress != null)
+                {
+                    ReportLoadedStreams(tasks, mappersArray, progress);
+                }
+            }
+            finally
+            {
+                // Runs even if the receiver throws, so no load outlives this method.
+                Task.WaitAll(tasks);
+            }
 
             return allEvents;
+        }
+
+        /// <summary>
+        /// Waits for the loads on the calling thread and reports each one as it finishes. A failed
+        /// load is not counted; its exception is left for the caller's WaitAll to raise.
+        /// </summary>
+        private static void ReportLoadedStreams(Task[] tasks, IMapEventStream[] mappers, IProgress<RebuildProgress> progress)
+        {
+            var pending = Enumerable.Range(0, tasks.Length).ToList();
+            var loaded = 0;
+            Report(progress, RebuildStage.LoadingEvents, loaded, tasks.Length);
+
+            while (pending.Count > 0)
+            {
+                var position = Task.WaitAny(pending.Select(index => tasks[index]).ToArray());
+                var finished = pending[position];
+                pending.RemoveAt(position);
+
+                if (tasks[finished].IsCompletedSuccessfully)
+                {
+                    loaded++;
+                    Report(progress, RebuildStage.LoadingEvents, loaded, tasks.Length, mappers[finished].StreamType);
+                }
+            }
         }
 
         /// <summary>
@@ -201,7 +320,7 @@
         /// Deletes only the scope user's rows, one statement per user-scoped view table, all
         /// sharing a single userId parameter.
         /// </summary>
-        private void DeleteAllUserViews()
+        private void DeleteAllUserViews(IProgress<RebuildProgress> progress)
         {
             if (DeleteUserScopedViewsQueries == null)
             {
@@ -234,9 +353,16 @@
             }
 
             var parameters = new DynamicParameters(new { userId = _scopeUser.UserId.Value });
+            var deleted = 0;
+            var total = DeleteUserScopedViewsQueries.Count();
+            Report(progress, RebuildStage.DeletingViews, deleted, total);
+
             foreach (var rawDeleteQuery in DeleteUserScopedViewsQueries)
             {
                 _connection.Execute(rawDeleteQuery, parameters);
+
+                deleted++;
+                Report(progress, RebuildStage.DeletingViews, deleted, total);
             }
         }
     }
